Working with the font name of many grid cells is more expensive than it should be. Merely asking a cell for its font name leaves a style object on a cell that had none, so one pass over a large grid makes it permanently heavier. Setting the name a cell was already given builds another font each time, and both directions work out the cell's colours only to discard them. Reading should leave the cell untouched, and repeating an assignment should cost next to nothing. Names, sizes, font styles, cell areas and exceptions must stay as they are.

The expensive member here is FontName. Its getter evaluates this.cell.Style.Font and falls back to this.cell.InheritedStyle.Font. That looks like a harmless read, but the Style property of a DataGridViewCell creates its object on demand: if the cell has no style yet, the platform makes one, attaches it to the cell and returns it. For a plain cell the getter therefore allocates an empty style, finds no font in it, and only then asks for the inherited one.

That style does not go away after the read. A GridRow wraps every data grid cell of its row in a GridCell, so a loop over font names leaves one empty style per visited cell. Each later style resolution for that cell, painting included, then has another level to consult, though it contributes nothing. So the read costs something at the time and a little more on every later use of the cell.

The platform already offers the right question: HasStyle says whether a style is attached without creating one. If I touch Style only when HasStyle is true, an unstyled cell goes straight to its inherited font. A cell whose style holds a font still answers from that font, and one whose style holds no font still falls through, so the name that comes back is the same in all three cases.

The second cost is InheritedStyle, which merges every level of styling into a fresh object, colours included, when only Font is wanted. GetInheritedStyle takes a flag for leaving the colours out. Passing null for the target, the cell's own RowIndex and false for that flag resolves the font through the same levels and skips the colour work. It also refuses a cell outside a grid, or one without a usable row index, just as InheritedStyle does.

The setter has a different problem. It always constructs a new Font from the requested name and the size and style of the inherited font, then puts it on the cell. Once the property has been used on a cell, the inherited font is the cell's own font, so asking for the same name again builds a font equal to the one already there. The old one is dropped without being disposed and holds its native resource until finalization.

Take a plain cell that inherits a 9 point regular font, and assign "Arial" twice. Today the first assignment builds Arial 9 regular and the second builds another Arial 9 regular from it. With the new check the first assignment does the same as before and the second finds that very font in place and returns. If I only read FontName on that cell before any assignment, today HasStyle turns from false to true; afterwards it stays false, and the returned name is the same.

The delicate part is deciding when skipping is safe. Comparing Font.Name with the requested value is not enough: a font placed on the cell by other code may be measured in pixels or carry a particular character set, and the present setter turns it into a point font with the default set. An uninstalled name is the opposite trouble, since the font reports the name of its fallback and would never match. So I want to remember the font this property made, and skip only if the cell's style still holds that exact instance and its OriginalFontName equals the requested name.

That rule is strict on purpose. If anything replaces the font through the underlying cell, the reference differs and the setter takes the full path. A fallback font matches on the name that was asked for, so repeating an uninstalled name is cheap too. Different casing does not match and simply builds a font as it does now. The price is one extra reference per GridCell, which seems fair next to a style object per read cell.

I considered a table of fonts shared between cells, which would also help the first assignment across a column. It brings questions of lifetime and ownership that this class is badly placed to answer, because it does not know when a grid is finished with a font. I leave it out. I also leave Value, Text and the image alone, since skipping work there could suppress events or formatting that other code probably relies on.

The early return must not hide a failure. Today, assigning a font name to a cell that has left its grid throws while the inherited style is worked out, even if the cell has its own font. The shortcut therefore applies only when the cell has a grid and a row index of zero or more; otherwise the setter goes on to the inherited font and fails there as before. Rect makes exactly that test already, in its negative form, so both can share one property. Its result does not change: an empty rectangle without a grid or row index, and the display rectangle otherwise.

I assign the style first and remember the font afterwards, so if constructing the font throws, the remembered reference still describes what the cell holds. The comment on FontName should state that reading attaches nothing to the cell and that repeating a name keeps the font in place, because neither is obvious from a plain property and both are easy to lose later.

Tests should pin down that reading FontName on an unstyled cell leaves HasStyle false and returns the inherited name, and that a font set on the cell still wins. For the setter, a repeated name should leave the same Font instance in the style, while a new name should replace it and keep size and style. A pixel-sized font of the requested name set directly on the cell should still become a point font, and repeating a name on a cell removed from its grid should still throw.

@@ -9,6 +9,12 @@
     public class GridCell
     {
         private readonly DataGridViewCell cell;
+
+        /// <summary>
+        ///     The font that <see cref="FontName"/> last put on the cell (null before the first time). It only serves to
+        ///     recognise that font in the cell's style, where it may have been replaced since.
+        /// </summary>
+        private Font assignedFont;
 
         /// <summary>
         ///     Creates the framework cell of a data grid cell.
@@ -66,19 +72,34 @@
             set { this.GridRow.SetCellImage(this.cell.ColumnIndex, value); }
         }
 
-        /// <summary>Gets or sets the name of the cell's font.</summary>
+        /// <summary>
+        ///     Gets or sets the name of the cell's font.
+        /// </summary>
+        /// <remarks>
+        ///     Reading the name does not attach a style to a cell that has none. Setting the name that was set last
+        ///     keeps the font in place instead of building an equal one.
+        /// </remarks>
         public string FontName
         {
             get
             {
-                Font font = this.cell.Style.Font ?? this.cell.InheritedStyle.Font;
+                Font font = this.OwnFont ?? this.GetInheritedFont();
                 return font == null ? null : font.Name;
             }
 
             set
             {
-                Font font = this.cell.InheritedStyle.Font ?? Control.DefaultFont;
-                this.cell.Style.Font = new Font(value, font.Size, font.Style);
+                // A new font would take its size and style from the one in place, and so be equal to it.
+                // Outside a grid the inherited font cannot be determined: that still has to fail below.
+                if (this.IsInGrid && this.HasAssignedFont(value))
+                {
+                    return;
+                }
+
+                Font font = this.GetInheritedFont() ?? Control.DefaultFont;
+                Font newFont = new Font(value, font.Size, font.Style);
+                this.cell.Style.Font = newFont;
+                this.assignedFont = newFont;
             }
         }
 
@@ -94,8 +115,9 @@
         {
             get
             {
-                DataGridView view = this.cell.DataGridView;
-                return view == null || this.cell.RowIndex < 0 ? Rectangle.Empty : view.GetCellDisplayRectangle(this.cell.ColumnIndex, this.cell.RowIndex, false);
+                return this.IsInGrid
+                    ? this.cell.DataGridView.GetCellDisplayRectangle(this.cell.ColumnIndex, this.cell.RowIndex, false)
+                    : Rectangle.Empty;
             }
         }
 
@@ -104,5 +126,36 @@
         {
             get { return this.cell; }
         }
+
+        /// <summary>Gets whether the cell belongs to a grid and has a row index there.</summary>
+        private bool IsInGrid
+        {
+            get { return this.cell.DataGridView != null && this.cell.RowIndex >= 0; }
+        }
+
+        /// <summary>
+        ///     Gets the font set on the cell itself (null when there is none). The style of a data grid cell is created
+        ///     when it is first asked for, so it is only asked for when the cell has one.
+        /// </summary>
+        private Font OwnFont
+        {
+            get { return this.cell.HasStyle ? this.cell.Style.Font : null; }
+        }
+
+        /// <summary>
+        ///     Gets whether the cell still has the font that <see cref="FontName"/> made for a name.
+        /// </summary>
+        /// <param name="name">The name as it was set, which an uninstalled font does not report as its own.</param>
+        private bool HasAssignedFont(string name)
+        {
+            Font font = this.OwnFont;
+            return font != null && object.ReferenceEquals(font, this.assignedFont) && font.OriginalFontName == name;
+        }
+
+        /// <summary>Gets the font the cell is shown with, without working out the colours of its style.</summary>
+        private Font GetInheritedFont()
+        {
+            return this.cell.GetInheritedStyle(null, this.cell.RowIndex, false).Font;
+        }
     }
 }
